The region lookup gives callers only a bare country code, so they cannot tell whether it came from the network trace or was filled in from the device's region setting. Those two mean different things: a device setting may name a country the user is not in. The distinction reaches only a console line, and even there a lookup that found nothing is labelled as a device result. Let callers get the code together with where it came from, including a clear "neither" case. The existing call, its results and the console text must stay as they are.

ResolveCountryAsync asks the trace for a code first and turns to GetDeviceCountry when the trace gives an empty string. While it does that it keeps a local string named source, set to "trace" and overwritten with "device" on the fallback path. So the method knows exactly which branch produced the answer. It then uses that knowledge for one Console.WriteLine, stores only the country in cachedCountry and returns only the country. Once the method ends, the origin is gone for the rest of the process.

That loss matters because the two origins do not carry the same weight. A loc value from the trace reflects where the connection appears to come from. The device region is a preference, and someone travelling, or someone who never changed a default, can have one that does not match. A caller that wants to ask for confirmation before acting on a guess, or to treat a guess more gently, has nothing to base that on today. Parsing console output is no answer.

The local string also has a flaw that would show as soon as it was exposed. It becomes "device" whenever the trace is empty, before anyone looks at whether the device supplied a code. If both sources fail, the label is still "device" although the device contributed nothing. Returning that string as it stands would hand callers a misleading value, so the outcome needs three cases: trace, device and none. A small enum says this better than free text, and a caller can switch on it without guessing at spellings.

The code and its source belong together, so I want one small immutable record, ResolvedCountry, holding both, and a second public method, ResolveCountryWithSourceAsync, that returns it. The lookup body moves under that method, and ResolveCountryAsync becomes a thin call that awaits it and returns Code. ContentUpdater awaits ResolveCountryAsync with its client and token and takes the result into a var, so changing that method's return type would quietly change what it holds. Keeping the string signature avoids this, and both entry points share one lookup and one cached answer.

The obvious alternative is a static property that exposes the last source next to the existing method. I prefer not to do that. It would need a meaning for the time before any lookup has finished, and it would leave callers to pair two separate reads themselves. A result that carries its own source has neither problem: whoever holds the code also holds the origin that goes with it.

The cache needs the same care. The first check in the lookup runs before the gate is taken, so a second static field for the source could be read while another caller is between the two writes, giving a code with the wrong origin. Changing cachedCountry to hold the record avoids this, because the field is a single reference and the record is fully built before it is assigned. The null checks keep their wording and their meaning: null still means that nothing has been resolved yet, and a record with an empty code still counts as an answer.

Take a trace that yields KR. Under the present lines the caller gets "KR" and the console line ends in "KR (trace)". Under the new lines ResolveCountryAsync still returns "KR", the console line is the same, and the new method returns Code "KR" with Source Trace. Now take an empty trace on a device whose region gives US. Today that is "US" and "US (device)", with nothing in the return value to separate it from a located answer. Afterwards the string is still "US", and the new method adds Source Device.

The third case is the one to get right. With the trace empty and GetDeviceCountry returning an empty string as well, the present code returns "" and prints "? (device)". The new code returns "" from the old method, and an empty Code with Source None from the new one. The console text should not move, so I derive its label separately: "trace" for the trace source and "device" for anything else. That leaves the odd wording of the failure line in place on purpose, and a comment says so, since otherwise it looks like a mistake.

An empty result stays cached, as the comment beside the assignment already explains, so None is as final for the process as any other answer. I am not adding a retry, because that would change how often the network is used and what existing callers see. The description at the top of the file and the class summary both speak of caching the code alone, so they need to mention the source too.

Tests should pin the three outcomes through the new method and check that the old method returns the matching Code each time. One more should call both methods in turn with a counting message handler and expect a single request, which shows that they share the cache. Because cachedCountry is static, each scenario needs a fresh process or a reset of that field. The None case also depends on what the machine reports as its region, so it probably needs a controlled culture to be repeatable.

@@ -1,5 +1,6 @@
 /*
- * Resolves the user's two-letter country code once per process and caches it in a static field.
+ * Resolves the user's two-letter country code once per process and caches it in a static field,
+ * together with its source. Callers can ask for the code alone or for the code and its source.
  * The code comes from the loc line of a trace response, or from the device region if that fails. A
  * one-slot semaphore with a second cache check makes concurrent first callers share a single
  * lookup. Later calls return the cached value without waiting.
@@ -13,8 +14,23 @@
 
 namespace App.Region;
 
+/// <summary>국가 코드를 어디에서 얻었는지 나타낸다.</summary>
+internal enum CountrySource {
+    /// <summary>어느 쪽에서도 코드를 얻지 못했다. 이때 코드는 빈 문자열이다.</summary>
+    None,
+
+    /// <summary>CDN trace 응답의 loc 값에서 얻었다.</summary>
+    Trace,
+
+    /// <summary>기기 지역 설정에서 얻었다. 실제 위치와 다를 수 있다.</summary>
+    Device
+}
+
+/// <summary>판정한 국가 코드와 그 출처. 코드는 두 글자이거나 빈 문자열이다.</summary>
+internal sealed record ResolvedCountry(string Code, CountrySource Source);
+
 /// <summary>사용자 국가를 CDN trace 응답의 loc 값으로 판정하고, 실패하면 기기 지역 설정으로 대신한다.
-/// 판정 결과는 한 번 구하면 보관해 다시 쓴다.</summary>
+/// 판정 결과는 한 번 구하면 출처와 함께 보관해 다시 쓴다.</summary>
 internal static class RegionDetector {
     public const string TraceUrl = "https://cdn.app.example/cdn-cgi/trace";
 
@@ -22,9 +38,19 @@
 
     static readonly SemaphoreSlim ResolveGate = new SemaphoreSlim(1, 1);
 
-    static string cachedCountry;
+    // Code and source sit behind one reference, so a reader outside the gate never sees a code
+    // paired with the wrong source.
+    static ResolvedCountry cachedCountry;
 
+    /// <summary>국가 코드만 돌려준다. 판정하지 못하면 빈 문자열이다.</summary>
     public static async Task<string> ResolveCountryAsync(HttpClient httpClient, CancellationToken cancellationToken) {
+        ResolvedCountry resolved = await ResolveCountryWithSourceAsync(httpClient, cancellationToken);
+        return resolved.Code;
+    }
+
+    /// <summary>국가 코드를 출처와 함께 돌려준다. <see cref="ResolveCountryAsync"/>와 같은 판정 결과를
+    /// 함께 쓰므로 어느 쪽을 먼저 불러도 조회는 한 번뿐이다.</summary>
+    public static async Task<ResolvedCountry> ResolveCountryWithSourceAsync(HttpClient httpClient, CancellationToken cancellationToken) {
         if (cachedCountry != null) {
             return cachedCountry;
         }
@@ -37,18 +63,23 @@
                 return cachedCountry;
             }
             string country = await FetchTraceCountryAsync(httpClient, cancellationToken);
-            string source = "trace";
+            CountrySource source = CountrySource.Trace;
             // Empty means the request failed or timed out, returned a non-success status, had no
             // loc line, or gave a value that was not two letters.
             if (country.Length == 0) {
                 country = GetDeviceCountry();
-                source = "device";
+                // The device may have no usable region either; then neither source gave the code.
+                source = country.Length == 0 ? CountrySource.None : CountrySource.Device;
             }
-            Console.WriteLine($"[street] 국가 판정 {(country.Length == 0 ? "?" : country)} ({source})");
+            // The log keeps its two labels: a lookup that found nothing is still written as
+            // "device", with "?" in place of the code.
+            string sourceLabel = source == CountrySource.Trace ? "trace" : "device";
+            Console.WriteLine($"[street] 국가 판정 {(country.Length == 0 ? "?" : country)} ({sourceLabel})");
             // An empty result is cached too, so a failed lookup is not retried for the rest of the
             // process.
-            cachedCountry = country;
-            return country;
+            ResolvedCountry resolved = new ResolvedCountry(country, source);
+            cachedCountry = resolved;
+            return resolved;
         } finally {
             ResolveGate.Release();
         }
